The job puts its temporary files, and its backup when the connection supplies no backup folder, in the Temp folder under the user's local application data whenever that folder exists. It never looks at how much room the drive has, so a large backup can go to a nearly full drive while the system temporary path points to a roomy one. Callers should be able to say how many bytes they need when asking for the temporary or working folders, and get the system temporary path when only that one has enough room. Callers that state no size must keep today's folder.

The header comment at the top sums up the present choice: a Temp subfolder of local application data comes first, and the system temporary path is only what remains otherwise. The example beside the creation of TempFolderInfo says the same, since C:\Users\a\AppData\Local gives C:\Users\a\AppData\Local\Temp when that folder exists. Existence is the only criterion named there. GetTempFolder takes no argument, so a caller has no means of saying that the job is large.

That matters because the folder carries more than scratch files. In GetWorkingFolders, a connection that is not defined gets its backup folder from GetTempFolder as well, and an empty backup folder is replaced with the temporary one. So a whole database backup can land there. An administrator who has pointed the system temporary path at a bigger drive gains nothing from it as long as the local Temp folder exists.

The job is the only party that knows roughly how much it will write, so the size has to come from the caller. I add a requiredFreeSpace argument in bytes to new overloads of GetTempFolder, of GetWorkingFolders and of the UserWorkingFolders constructor. The existing signatures stay and pass 0, and the selection step only runs for a value above zero. A negative number therefore means the same as no size, which seems kinder than a new exception for what is really a hint.

I consider simply swapping the order, so that the system temporary path always wins. That would move the files of every existing job that gets the local Temp folder today and has a different system temporary path, which nobody should experience as a side effect. A fixed threshold inside the class is no better, because a number that suits a small database is meaningless for a large one. An optional size leaves the preference alone and overrides it only where there is a reason.

Optional parameters on the existing methods would be shorter, but they change the compiled signatures, and assemblies built against the present ones would need rebuilding. Separate overloads avoid that. The long argument also does not clash with the existing GetWorkingFolders overload whose second argument is a string: passing null still selects the string one, and a number can only select the new one.

The rule itself sits in SelectFolderWithFreeSpace. It keeps the preferred folder if its free space is unknown or at least the required amount; the comparison is greater than or equal, so an exact fit passes. Otherwise it looks at Path.GetTempPath(), and returns that only if the directory exists and its drive is known to have enough. The existence check is there because Path.GetTempPath() does not promise a real directory, and leaving a folder that exists for one that does not would be a poor trade.

Take a local Temp folder on C: with 2147483648 bytes free, a system temporary path of D:\Temp\ with 53687091200 bytes free, and a job that needs 10737418240 bytes. Today there is nowhere to put the last figure, and the result is built from the folder on C:. With the new overload the first comparison fails, the second succeeds, and TempFolderInfo is built from D:\Temp\. If the same job needs only 1073741824 bytes, C: satisfies it, and the answer is the same as today's.

If neither drive has enough, I do not throw. The figure a caller passes is probably an estimate, and a compressed backup may well fit where the estimate says it does not. The method stays with the preferred folder, exactly what the caller would get without a size, and writes a warning to the log. That makes the argument a preference and not a guarantee, and the documentation on the new GetTempFolder overload says so.

Reading the free space has its own failure cases. DriveInfo does not accept a network share as a root and raises ArgumentException; a drive that is missing or not ready raises IOException or a type derived from it; access may be denied. GetAvailableFreeSpace catches those three, traces the message and returns null, which the selection treats as unknown. A check that is only advisory should not bring down a job that would otherwise run. Anything else still travels to the caller.

I use AvailableFreeSpace rather than TotalFreeSpace because it respects per-user disk quotas, and the user's share is what counts for files this user writes. There is a limit I accept: the measurement is made for the root of the path, so a folder that is a mount point for another volume is judged by the drive that hosts it. Resolving mount points needs platform calls that are out of proportion here.

GetWorkingFolders needs a little more than passing the number on. Today an undefined connection leads to two separate calls of GetTempFolder, one for each field. With a fixed rule both give the same path, but free space moves, and two measurements a moment apart could place the backup and the temporary files on different drives. So I resolve the temporary folder once and use it for both. The connection is still asked for its backup folder before the temporary folder is looked up, so that order does not change; the only trace of the single lookup is fewer debug entries for an undefined connection.

When both fields point to the same folder, the caller has to count both uses in the size, since the class cannot know how the job divides its data. I state that in the summary of the new overload. A backup folder that the connection does supply is not measured at all: it is an explicit setting, and replacing it because of a size would put backups where nobody looks for them. The same goes for the overload that receives a temporary folder as a string. It gets no size argument, and only its comment changes, because it now differs from two other overloads instead of one.

The constructor follows the same pattern. The one-argument form chains to the new one with 0, and the body keeps taking the connection's backup folder as it is. The check for old Windows versions in GetTempFolder, which the documentation of the new overload refers to, returns the system path before any choice is made, so a size has no effect there; with only one candidate there is nothing to select. The header comment and the example near TempFolderInfo need a few words each so that they remain true.

A test should first pin the compatible part: GetTempFolder() and GetTempFolder(0) give the same path, and so do the two forms of GetWorkingFolders and of the constructor. Asking for long.MaxValue bytes should return the same folder as asking for none and must not throw, because no drive satisfies it. For an undefined connection, BackupFolder and TempFolder must be equal whatever the size is. The switch to the other drive depends on real disks, so it probably has to be checked by hand on a machine with two volumes.

@@ -2,8 +2,10 @@
  * Works out the backup and temporary folders a job uses. GetTempFolder picks the user's temporary
  * folder, preferring a Temp subfolder of local application data and otherwise falling back to the
  * system temporary path, and wraps the result in TempFolderInfo so that a path inside the Windows
- * directory gets a per-user subfolder. The GetWorkingFolders overloads and the UserWorkingFolders
- * constructor combine that folder with the connection's backup folder. The WorkingFolders struct
+ * directory gets a per-user subfolder. A caller can also state how much free space the job needs;
+ * the system temporary path is then used if the preferred folder's drive is too full and the other
+ * one is not. The GetWorkingFolders overloads and the UserWorkingFolders constructors combine that
+ * folder with the connection's backup folder. The WorkingFolders struct
  * fills an empty field from GetTempFolder when it is read. Failures are logged and then rethrown.
  */
 using System;
@@ -95,10 +97,19 @@
         /// that GetWorkingFolders applies, and resolves the temporary folder right away.
         /// </summary>
         public UserWorkingFolders(IDatabaseConnectionInfo connectionInfo)
+            : this(connectionInfo, 0)
+        {
+        }
+
+        /// <summary>
+        /// Does the same, but picks the temporary folder with regard to the free space the job
+        /// needs, in bytes. The connection's backup folder is not measured.
+        /// </summary>
+        public UserWorkingFolders(IDatabaseConnectionInfo connectionInfo, long requiredFreeSpace)
         {
             BackupFolder = connectionInfo.GetBackupFolder();
 
-            TempFolder = GetTempFolder().GetTempPath();
+            TempFolder = GetTempFolder(requiredFreeSpace).GetTempPath();
         }
 
         #endregion Constructors
@@ -111,6 +122,63 @@
             {
                 return LogManager.GetCurrentClassLogger();
             }
+        }
+
+        /// <summary>
+        /// Keeps the preferred folder unless its drive is known to lack the required space and the
+        /// drive of the system temporary path is known to have it.
+        /// </summary>
+        private static string SelectFolderWithFreeSpace(string preferredFolder, long requiredFreeSpace)
+        {
+            var preferredSpace = GetAvailableFreeSpace(preferredFolder);
+            // An unknown size is no reason to leave the preferred folder.
+            if (!preferredSpace.HasValue || preferredSpace.Value >= requiredFreeSpace)
+            {
+                return preferredFolder;
+            }
+
+            var systemFolder = Path.GetTempPath();
+            // GetTempPath does not guarantee that the directory exists.
+            if (Directory.Exists(systemFolder))
+            {
+                var systemSpace = GetAvailableFreeSpace(systemFolder);
+                if (systemSpace.HasValue && systemSpace.Value >= requiredFreeSpace)
+                {
+                    Log.Debug("{0}. \"{1}\" has less than {2} bytes free. Use \"{3}\"", "SelectFolderWithFreeSpace", preferredFolder, requiredFreeSpace, systemFolder);
+                    return systemFolder;
+                }
+            }
+
+            Log.Warn("{0}. No temporary folder with {1} bytes free was found. Stay with \"{2}\"", "SelectFolderWithFreeSpace", requiredFreeSpace, preferredFolder);
+            return preferredFolder;
+        }
+
+        /// <summary>
+        /// Gets the bytes available to the current user on the drive of the folder, or null when
+        /// they cannot be determined, for example for a network share.
+        /// </summary>
+        private static long? GetAvailableFreeSpace(string folder)
+        {
+            try
+            {
+                var root = Path.GetPathRoot(Path.GetFullPath(folder));
+                return new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (ArgumentException ex)
+            {
+                // DriveInfo does not accept the root of a network share.
+                Log.Trace("{0}. The root of \"{1}\" is not a drive: {2}", "GetAvailableFreeSpace", folder, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                // Also covers DriveNotFoundException.
+                Log.Trace("{0}. The drive of \"{1}\" is not ready: {2}", "GetAvailableFreeSpace", folder, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Trace("{0}. Access to the drive of \"{1}\" is denied: {2}", "GetAvailableFreeSpace", folder, ex.Message);
+            }
+            return null;
         }
 
         #endregion Private methods
@@ -126,14 +194,28 @@
         /// </summary>
         public static WorkingFolders GetWorkingFolders(IDatabaseConnectionInfo connectionInfo)
         {
+            return GetWorkingFolders(connectionInfo, 0);
+        }
+
+        /// <summary>
+        /// Does the same, but picks the temporary folder with regard to the free space the job
+        /// needs, in bytes. When the temporary folder also serves as the backup folder, the size
+        /// has to cover both uses. The connection's own backup folder is not measured.
+        /// </summary>
+        public static WorkingFolders GetWorkingFolders(IDatabaseConnectionInfo connectionInfo, long requiredFreeSpace)
+        {
             Log.Debug("{0}. Getting a working folder... ConnectionInfo.IsDefined: \"{1}\"", "GetWorkingFolders",  connectionInfo.IsDefined);
             WorkingFolders folders;
             try
             {
+                var backupFolder = connectionInfo.IsDefined ? connectionInfo.GetBackupFolder() : null;
+                // Resolved once for both fields: free space changes, and a second measurement
+                // could choose another drive.
+                var tempFolder = GetTempFolder(requiredFreeSpace).GetTempPath();
                 folders = new WorkingFolders
                               {
-                                  BackupFolder = connectionInfo.IsDefined ? connectionInfo.GetBackupFolder() : GetTempFolder().GetTempPath(),
-                                  TempFolder = GetTempFolder().GetTempPath(),
+                                  BackupFolder = connectionInfo.IsDefined ? backupFolder : tempFolder,
+                                  TempFolder = tempFolder,
                               };
             }
             catch (Exception ex)
@@ -151,7 +233,7 @@
         }
         /// <summary>
         /// Uses the caller's temporary folder as given, without resolving it through
-        /// TempFolderInfo, and unlike the other overload it does not replace an empty backup
+        /// TempFolderInfo, and unlike the other overloads it does not replace an empty backup
         /// folder.
         /// </summary>
         public static WorkingFolders GetWorkingFolders(IDatabaseConnectionInfo connectionInfo, string tempFolder)
@@ -178,6 +260,17 @@
         /// Gets a temporary folder through Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create ).
         /// </summary>
         public static TempFolderInfo GetTempFolder()
+        {
+            return GetTempFolder(0);
+        }
+
+        /// <summary>
+        /// Gets the same folder, unless its drive has less than the required number of bytes free
+        /// and the system temporary path has enough. The size is a preference, not a guarantee:
+        /// when neither has enough, the folder is the one chosen without a size. Zero or less means
+        /// no size, and the old systems that always use the system temporary path ignore it.
+        /// </summary>
+        public static TempFolderInfo GetTempFolder(long requiredFreeSpace)
         {
             Log.Debug("{0}. Getting user temporary folder for user \"{1}\"; OSVersion: \"{2}\"", "GetTempFolder", Environment.UserName, Environment.OSVersion.Version);
 
@@ -221,8 +314,14 @@
                 folder = Path.GetTempPath();
             }
 
+            if (requiredFreeSpace > 0)
+            {
+                folder = SelectFolderWithFreeSpace(folder, requiredFreeSpace);
+            }
+
             // For example, a local application data folder of C:\Users\a\AppData\Local gives
-            // C:\Users\a\AppData\Local\Temp when that folder exists.
+            // C:\Users\a\AppData\Local\Temp when that folder exists and the required free space
+            // has not led to the system temporary path.
             var info = new TempFolderInfo(folder);
 
             Log.Debug("{0}: The user's temporary folder is \"{1}\"", "GetTempFolder", info);
